Some DigitalStrom settings exist twice, once as a plain setting and once with an Sp prefix, and both show the same label and description. Their range checks do not match. The Sp readout intervals are limited to 0 to 1440, but the three matching plain intervals accept any number. SceneValueUpdateTime is limited to 0 to 23, but SpSceneValueUpdateTime is not. An out-of-range value can therefore be entered on one side without being caught. Both members of each pair should have the same limits. Existing limits, labels, descriptions and ordering must stay as they are.

Each of these settings is described by one AddPropertyDescription call that takes the component type, the property name, a label and a description, and optionally a 0 followed by an IntegerRangeValidationRule. The rule is the only thing in these calls that says which numbers make sense. Where it is left out, the description carries no limit at all, so whatever reads it has nothing to check a typed number against.

The gap shows when the pairs are put side by side. SpPhysicalSensorsReadoutInterval, SpPhysicalMeterReadoutInterval and SpPropertyTreeReadoutInterval each carry a rule with bounds 0 and 1440. Their counterparts ConsumptionUpdateIntervall, PhysicalMeterReadoutInterval and PropertyTreeSensorValueUpdateInterval use the same three resource keys but carry no rule. For the scene value update time it is the other way round: SceneValueUpdateTime has bounds 0 and 23, and SpSceneValueUpdateTime has none. The existing comments even record the mismatch, yet they give no reason for it.

The shared resource keys are what make me confident that the limits should be shared too. Both halves of a pair show the user the same label and the same description, so they must mean the same quantity in the same unit. 1440 is probably the number of minutes in a day and 23 the last hour of one, which fits both members of each pair equally well. I am therefore not choosing new limits, only applying the ones that already stand here to the entry that lacks them.

The smallest way to do this is to write the literal bounds into four more calls. That would leave 0 and 1440 written six times and 0 and 23 twice, and repeated literals are how two halves of a pair drift apart again. I prefer to give each range one home: a small private static method for the readout intervals and another for the update time. Every entry of a kind then asks the same method for its rule, and a later change of a limit reaches both sides at once.

I have the methods return a new rule on each call instead of keeping one rule object in a static field. Today every entry that has a rule gets its own instance. Whether a rule object can safely belong to several descriptions depends on the rule class and on the base class, and nothing in this change needs an answer to that. One object per entry keeps the present arrangement and costs nothing worth counting.

Take 1500 for ConsumptionUpdateIntervall. Under the present lines its description has no rule, so 1500 is as good as any other number, while the same 1500 for SpPhysicalSensorsReadoutInterval lies above the upper bound of 1440. Under the new lines both descriptions carry bounds 0 and 1440, and 1500 is outside for both. A value of 60 lies inside the range on either side and is acceptable before and after.

The update time behaves the same way in the opposite direction. A value of 30 for SceneValueUpdateTime is already outside 0 to 23, but for SpSceneValueUpdateTime it currently meets no rule. Afterwards it is outside the range for both, while 6 is fine for both. The bounds of the four entries that have a rule today do not move: they receive the same two numbers as before, only through a method.

The edge case I care about most is a project that already holds a value beyond the limits, such as a plain interval of 2000. Nothing here rewrites a stored value; only the description gains a rule. How the editor treats such a value when the settings are opened still has to be checked, and the existing behaviour of SceneValueUpdateTime should be a fair guide. Zero remains inside both ranges, so a configuration that uses 0 for an interval is not turned away. I also assume that the four newly covered properties hold integers like their counterparts, which is probably so but worth confirming.

Several comments become false with this and have to be corrected in the same step: that none of the three intervals gets a rule, that SceneValueUpdateTime is the only entry outside the Sp group with one, that SpSceneValueUpdateTime is registered without one, and that the non-Sp intervals carry none. The overview at the top of the file should also state the pairing, so that someone adding a setting knows to look for its counterpart. The editor tools create this class with a parameterless constructor and hold it as TypePropertyDescriptions, and that keeps working untouched.

A test should initialise the descriptions and look at all eight entries. The six readout intervals should each carry an integer range of 0 to 1440 and the two update times a range of 0 to 23. For each pair it is worth trying the bounds themselves together with one value just beyond each, namely -1 and 1441, or -1 and 24, and requiring the same verdict from both members. It should also confirm that labels and descriptions still come from the same resource keys, since only the limits are meant to differ.

@@ -4,7 +4,9 @@
  * It then calls AddPropertyDescription once per property. Each call is keyed by
  * DigitalStromComponentDefinitions.TYPE plus a property name, with display text and description
  * looked up from PDRes by a "DigitalStrom." resource key. Two loops add 256 generated per-scene
- * entries, and a few entries carry editor flags or an integer range rule. SortProperties runs
+ * entries, and a few entries carry editor flags or an integer range rule. A setting and its
+ * Sp-prefixed counterpart take their range rule from the same Create...Rule method, so both
+ * always have the same limits. SortProperties runs
  * last, after every description exists, and sets the settings-category order through
  * AddBasicProperties and AddToSortOrder.
  */
@@ -64,11 +66,12 @@
             // The resource key differs from the definition name here. ConsumptionUpdateIntervall
             // uses the DigitalStrom.PhysicalSensorsReadoutInterval texts, and two lines down
             // PropertyTreeSensorValueUpdateInterval uses DigitalStrom.PropertyTreeReadoutInterval,
-            // so searching resources by property name will not find them. None of these three
-            // intervals gets a validation rule.
-            AddPropertyDescription( DigitalStromComponentDefinitions.TYPE, DigitalStromComponentDefinitions.ConsumptionUpdateIntervall, PDRes.GetPropertyName( "DigitalStrom.PhysicalSensorsReadoutInterval" ), PDRes.GetPropertyDescription( "DigitalStrom.PhysicalSensorsReadoutInterval" ) );
-            AddPropertyDescription( DigitalStromComponentDefinitions.TYPE, DigitalStromComponentDefinitions.PhysicalMeterReadoutInterval, PDRes.GetPropertyName( "DigitalStrom.PhysicalMeterReadoutInterval" ), PDRes.GetPropertyDescription( "DigitalStrom.PhysicalMeterReadoutInterval" ) );
-            AddPropertyDescription( DigitalStromComponentDefinitions.TYPE, DigitalStromComponentDefinitions.PropertyTreeSensorValueUpdateInterval, PDRes.GetPropertyName( "DigitalStrom.PropertyTreeReadoutInterval" ), PDRes.GetPropertyDescription( "DigitalStrom.PropertyTreeReadoutInterval" ) );
+            // so searching resources by property name will not find them. Each of these three
+            // intervals passes 0 and the rule from CreateReadoutIntervalRule, as the matching
+            // Sp-prefixed intervals below do.
+            AddPropertyDescription( DigitalStromComponentDefinitions.TYPE, DigitalStromComponentDefinitions.ConsumptionUpdateIntervall, PDRes.GetPropertyName( "DigitalStrom.PhysicalSensorsReadoutInterval" ), PDRes.GetPropertyDescription( "DigitalStrom.PhysicalSensorsReadoutInterval" ), 0, CreateReadoutIntervalRule() );
+            AddPropertyDescription( DigitalStromComponentDefinitions.TYPE, DigitalStromComponentDefinitions.PhysicalMeterReadoutInterval, PDRes.GetPropertyName( "DigitalStrom.PhysicalMeterReadoutInterval" ), PDRes.GetPropertyDescription( "DigitalStrom.PhysicalMeterReadoutInterval" ), 0, CreateReadoutIntervalRule() );
+            AddPropertyDescription( DigitalStromComponentDefinitions.TYPE, DigitalStromComponentDefinitions.PropertyTreeSensorValueUpdateInterval, PDRes.GetPropertyName( "DigitalStrom.PropertyTreeReadoutInterval" ), PDRes.GetPropertyDescription( "DigitalStrom.PropertyTreeReadoutInterval" ), 0, CreateReadoutIntervalRule() );
 
             // Request handling, scene data point creation and the driver switch use resource keys
             // that match their member names.
@@ -78,9 +81,9 @@
             AddPropertyDescription( DigitalStromComponentDefinitions.TYPE, DigitalStromComponentDefinitions.DriverOnOff, PDRes.GetPropertyName( "DigitalStrom.DriverOnOff" ), PDRes.GetPropertyDescription( "DigitalStrom.DriverOnOff" ) );
 
             AddPropertyDescription( DigitalStromComponentDefinitions.TYPE, DigitalStromComponentDefinitions.ConvertSensorValues, PDRes.GetPropertyName( "DigitalStrom.ConvertSensorValues" ), PDRes.GetPropertyDescription( "DigitalStrom.ConvertSensorValues" ) );
-            // Along with the texts, this entry passes 0 and an IntegerRangeValidationRule with
-            // bounds 0 and 23. It is the only entry outside the Sp group that carries a rule.
-            AddPropertyDescription( DigitalStromComponentDefinitions.TYPE, DigitalStromComponentDefinitions.SceneValueUpdateTime, PDRes.GetPropertyName( "DigitalStrom.SceneValueUpdateTime" ), PDRes.GetPropertyDescription( "DigitalStrom.SceneValueUpdateTime" ), 0, new IntegerRangeValidationRule( 0, 23 ) );
+            // Along with the texts, this entry passes 0 and the rule from
+            // CreateSceneValueUpdateTimeRule, which SpSceneValueUpdateTime uses as well.
+            AddPropertyDescription( DigitalStromComponentDefinitions.TYPE, DigitalStromComponentDefinitions.SceneValueUpdateTime, PDRes.GetPropertyName( "DigitalStrom.SceneValueUpdateTime" ), PDRes.GetPropertyDescription( "DigitalStrom.SceneValueUpdateTime" ), 0, CreateSceneValueUpdateTimeRule() );
             AddPropertyDescription( DigitalStromComponentDefinitions.TYPE, DigitalStromComponentDefinitions.SceneValueUpdateActive, PDRes.GetPropertyName( "DigitalStrom.SceneValueUpdateActive" ), PDRes.GetPropertyDescription( "DigitalStrom.SceneValueUpdateActive" ) );
             AddPropertyDescription( DigitalStromComponentDefinitions.TYPE, DigitalStromComponentDefinitions.ReadUnknownSceneValues, PDRes.GetPropertyName( "DigitalStrom.ReadUnknownSceneValues" ), PDRes.GetPropertyDescription( "DigitalStrom.ReadUnknownSceneValues" ) );
             AddPropertyDescription( DigitalStromComponentDefinitions.TYPE, DigitalStromComponentDefinitions.ClearScenesOnlyOnUndo, PDRes.GetPropertyName( "DigitalStrom.ClearScenesOnlyOnUndo" ), PDRes.GetPropertyDescription( "DigitalStrom.ClearScenesOnlyOnUndo" ) );
@@ -91,14 +94,15 @@
             // SpUpdateDeviceValues have keys of their own.
             AddPropertyDescription( DigitalStromComponentDefinitions.TYPE, DigitalStromComponentDefinitions.SpReadUnknownSceneValues, PDRes.GetPropertyName( "DigitalStrom.ReadUnknownSceneValues" ), PDRes.GetPropertyDescription( "DigitalStrom.ReadUnknownSceneValues" ) );
             AddPropertyDescription( DigitalStromComponentDefinitions.TYPE, DigitalStromComponentDefinitions.SpSceneValueUpdateActive, PDRes.GetPropertyName( "DigitalStrom.SceneValueUpdateActive" ), PDRes.GetPropertyDescription( "DigitalStrom.SceneValueUpdateActive" ) );
-            // SpSceneValueUpdateTime shares the texts of SceneValueUpdateTime but, unlike it, is
-            // registered without a range rule.
-            AddPropertyDescription( DigitalStromComponentDefinitions.TYPE, DigitalStromComponentDefinitions.SpSceneValueUpdateTime, PDRes.GetPropertyName( "DigitalStrom.SceneValueUpdateTime" ), PDRes.GetPropertyDescription( "DigitalStrom.SceneValueUpdateTime" ) );
-            // Each of the three Sp readout intervals passes 0 and an IntegerRangeValidationRule
-            // with bounds 0 and 1440, while the matching non-Sp intervals above carry no rule.
-            AddPropertyDescription( DigitalStromComponentDefinitions.TYPE, DigitalStromComponentDefinitions.SpPhysicalSensorsReadoutInterval, PDRes.GetPropertyName( "DigitalStrom.PhysicalSensorsReadoutInterval" ), PDRes.GetPropertyDescription( "DigitalStrom.PhysicalSensorsReadoutInterval" ), 0, new IntegerRangeValidationRule( 0, 1440 ) );
-            AddPropertyDescription( DigitalStromComponentDefinitions.TYPE, DigitalStromComponentDefinitions.SpPhysicalMeterReadoutInterval, PDRes.GetPropertyName( "DigitalStrom.PhysicalMeterReadoutInterval" ), PDRes.GetPropertyDescription( "DigitalStrom.PhysicalMeterReadoutInterval" ), 0, new IntegerRangeValidationRule( 0, 1440 ) );
-            AddPropertyDescription( DigitalStromComponentDefinitions.TYPE, DigitalStromComponentDefinitions.SpPropertyTreeReadoutInterval, PDRes.GetPropertyName( "DigitalStrom.PropertyTreeReadoutInterval" ), PDRes.GetPropertyDescription( "DigitalStrom.PropertyTreeReadoutInterval" ), 0, new IntegerRangeValidationRule( 0, 1440 ) );
+            // SpSceneValueUpdateTime shares both the texts and the range rule of
+            // SceneValueUpdateTime.
+            AddPropertyDescription( DigitalStromComponentDefinitions.TYPE, DigitalStromComponentDefinitions.SpSceneValueUpdateTime, PDRes.GetPropertyName( "DigitalStrom.SceneValueUpdateTime" ), PDRes.GetPropertyDescription( "DigitalStrom.SceneValueUpdateTime" ), 0, CreateSceneValueUpdateTimeRule() );
+            // Each of the three Sp readout intervals passes 0 and the rule from
+            // CreateReadoutIntervalRule, so it has the same limits as the matching non-Sp
+            // interval above.
+            AddPropertyDescription( DigitalStromComponentDefinitions.TYPE, DigitalStromComponentDefinitions.SpPhysicalSensorsReadoutInterval, PDRes.GetPropertyName( "DigitalStrom.PhysicalSensorsReadoutInterval" ), PDRes.GetPropertyDescription( "DigitalStrom.PhysicalSensorsReadoutInterval" ), 0, CreateReadoutIntervalRule() );
+            AddPropertyDescription( DigitalStromComponentDefinitions.TYPE, DigitalStromComponentDefinitions.SpPhysicalMeterReadoutInterval, PDRes.GetPropertyName( "DigitalStrom.PhysicalMeterReadoutInterval" ), PDRes.GetPropertyDescription( "DigitalStrom.PhysicalMeterReadoutInterval" ), 0, CreateReadoutIntervalRule() );
+            AddPropertyDescription( DigitalStromComponentDefinitions.TYPE, DigitalStromComponentDefinitions.SpPropertyTreeReadoutInterval, PDRes.GetPropertyName( "DigitalStrom.PropertyTreeReadoutInterval" ), PDRes.GetPropertyDescription( "DigitalStrom.PropertyTreeReadoutInterval" ), 0, CreateReadoutIntervalRule() );
             AddPropertyDescription( DigitalStromComponentDefinitions.TYPE, DigitalStromComponentDefinitions.SpClearKnownSceneValues, PDRes.GetPropertyName( "DigitalStrom.SpClearKnownSceneValues" ), PDRes.GetPropertyDescription( "DigitalStrom.SpClearKnownSceneValues" ) );
             AddPropertyDescription( DigitalStromComponentDefinitions.TYPE, DigitalStromComponentDefinitions.SpUpdateKnownSceneValues, PDRes.GetPropertyName( "DigitalStrom.SpUpdateKnownSceneValues" ), PDRes.GetPropertyDescription( "DigitalStrom.SpUpdateKnownSceneValues" ) );
             AddPropertyDescription( DigitalStromComponentDefinitions.TYPE, DigitalStromComponentDefinitions.SpUpdateDeviceValues, PDRes.GetPropertyName( "DigitalStrom.SpUpdateDeviceValues" ), PDRes.GetPropertyDescription( "DigitalStrom.SpUpdateDeviceValues" ) );
@@ -152,6 +156,24 @@
             // Sorting runs only after every description, including the 256 generated scene
             // entries, has been added.
             SortProperties();
+        }
+
+        /// <summary>
+        /// Range rule with bounds 0 and 23 for SceneValueUpdateTime and SpSceneValueUpdateTime.
+        /// Every call returns a new rule, so no two descriptions hold the same object.
+        /// </summary>
+        private static IntegerRangeValidationRule CreateSceneValueUpdateTimeRule()
+        {
+            return new IntegerRangeValidationRule( 0, 23 );
+        }
+
+        /// <summary>
+        /// Range rule with bounds 0 and 1440 for the three readout intervals and their Sp-prefixed
+        /// counterparts. Every call returns a new rule here as well.
+        /// </summary>
+        private static IntegerRangeValidationRule CreateReadoutIntervalRule()
+        {
+            return new IntegerRangeValidationRule( 0, 1440 );
         }
 
         /// <summary>
